A handler subscribed to one named property is not called when the source raises PropertyChanged with a null or empty property name, the usual way of saying that every property may have changed. Such listeners silently keep stale values after a bulk refresh. They should hear these blanket notifications too, and the subscription method should document which notifications reach a handler. Subscriptions to all properties must behave as before.

OnPropertyChanged starts with a single filter. If the subscription has a non-empty _propertyName and that name is not ordinally equal to e.PropertyName, the method returns at once. The empty name is understood on the subscriber's side only, where it means listening to everything. On the event's side, a null or empty name is compared like any other text, so it never equals a real property name. By the INotifyPropertyChanged convention, though, such an event means that all properties of the object may have changed, and that includes the one this subscriber asked for.

Take a subscription to "Name". An event for "Name" passes the filter today, and an event for "Age" is dropped, both rightly. An event whose PropertyName is null is dropped as well, because "Name" does not equal null, and the same happens with "". With the new check, "Name" still passes, "Age" is still dropped, and null and "" now pass. A subscription made with an empty name lets all four through, before and after.

I want the decision in a small private method on the subscription, with the three cases in order: the subscription listens to everything, the event speaks for everything, or the two names are equal. Squeezing a third term into the present negated condition would work too, but it would be hard to read, and the two meanings of an empty name, one for the listener and one for the event, deserve separate explanations. Asking sources to raise one event per property instead would put the burden on every source and go against the convention. An opt-in switch makes little sense either, since a listener to one property has no reason to want to miss its changes.

The order of the tests matters slightly. The subscription's own name is examined first, so a subscription to everything still never reads e, just as the present condition short-circuits. The name comparison stays ordinal. The event arguments are not rewritten to carry the subscribed name, because the handler should see what the source really raised. The consequence is that a handler for a single property can now receive arguments with a null or empty PropertyName, and one that switches on that value has to allow for it. This is the difference a caller can notice, so it belongs in the documentation of AddHandler, next to what an empty propertyName means there.

EditableAdapterBase subscribes and unsubscribes with string.Empty, so it keeps getting every notification as it does now. Other callers that pass a real name will probably just refresh a little more often, but their handlers are worth checking. A test should subscribe once to "Name" and once with an empty name, raise "Name", "Age", null and "", and expect three calls on the first handler and four on the second. It should also check that the arguments arrive with their property name unaltered.

@@ -26,6 +26,18 @@
         /// </summary>
         private static readonly IPropertyChangedEventManager _current = new WeakPropertyChangedEventManager();
 
+        /// <summary>
+        /// Subscribes a handler to the property changes of a source.
+        /// </summary>
+        /// <param name="source">The object whose changes are listened to.</param>
+        /// <param name="handler">
+        /// The handler to call. It receives the event arguments as the source raised them, so their
+        /// property name is null or empty when the source announces a change of all its properties.
+        /// </param>
+        /// <param name="propertyName">
+        /// The property to listen to, or null or an empty string for every property. A handler for
+        /// one property is also called when the source announces a change of all its properties.
+        /// </param>
         public static void AddHandler(INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler, string propertyName)
         {
             _current.AddHandler(source, handler, propertyName);
@@ -111,10 +123,25 @@
                     && string.Equals(_propertyName, propertyName ?? string.Empty, StringComparison.Ordinal);
             }
 
+            private bool IsConcernedBy(PropertyChangedEventArgs e)
+            {
+                // Une chaîne vide écoute toutes les propriétés.
+                if (_propertyName.Length == 0)
+                {
+                    return true;
+                }
+                // An event without a property name says that every property of the source may have
+                // changed, and so the one listened to here as well.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    return true;
+                }
+                return string.Equals(_propertyName, e.PropertyName, StringComparison.Ordinal);
+            }
+
             internal void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                // Une chaîne vide écoute toutes les propriétés.
-                if (_propertyName.Length != 0 && !string.Equals(_propertyName, e.PropertyName, StringComparison.Ordinal))
+                if (!IsConcernedBy(e))
                 {
                     return;
                 }
